The search for a free grid position only avoids cells that hold a container's centre, so a new item can land on top of any container wider than one cell. Callers should be able to request a position clear of whole containers, while existing calls keep their current results.

FindFreeCellPosition promises the lowest-ranked cell that holds no container centre, and the search loop matches that: it stops at the first entry of gridPoints whose Occupied flag is false. The size of a container plays no part. One spanning several cells claims only the cell under its centre, and the rest of the area it covers still counts as free. Cells near the origin corner come first, so a large container there is the likely place for an overlap.

Take one container with longitude 60.00 to 60.05 and latitude 0 to -0.05. Its centre is at 60.025, -0.025, so cell (0,0) stays unoccupied and the method returns 60.005, -0.005, which is inside the container. With the option on, every cell centre within that box is passed over. The next candidate is probably column 5, row 0, if ranks grow in square shells, and that gives 60.055, -0.005.

I prefer an optional avoidFootprints parameter, false by default, to a new rule for everyone, because existing placements would otherwise move. Callers in other assemblies need a rebuild, and any use of the method as a delegate still has to be checked. Marking covered cells as Occupied is the obvious alternative, but a container over the whole grid would then leave x at gridPoints.Count and the indexing below would throw. Searching onward from the x already found avoids that: if no clear cell exists, x keeps its value and the caller gets the same position as today. The box comes from all four corners through ComputeBounds, so a rotated container is covered generously, sometimes including cells just outside its true outline.

A test should pin down the example above with the option off and on, a container covering the whole grid that yields the same result both ways, and a rotated container whose box is avoided. A centre exactly on a box edge counts as covered. A container smaller than a cell can miss the cell centre, but the Occupied check still applies in the second search.

@@ -320,9 +320,11 @@
 
         /// <summary>
         /// Returns the centre of the lowest-ranked cell that holds no container centre, so
-        /// placements fill outward from the grid's origin corner.
-        /// </summary>
-        public static Vec2D FindFreeCellPosition(List<ILocationContainer> conts)
+        /// placements fill outward from the grid's origin corner. With avoidFootprints set, cells
+        /// whose centre lies within the bounds of a container are passed over too, unless that
+        /// leaves no cell at all.
+        /// </summary>
+        public static Vec2D FindFreeCellPosition(List<ILocationContainer> conts, bool avoidFootprints = false)
         {
             cacheGridSquares();
             // X == Lng, Lat == Y
@@ -362,6 +364,23 @@
                 if (!gridPoints[x].Occupied) break;
             }
 
+            // Continues from the cell found above; if every remaining cell is covered, x is kept.
+            if (avoidFootprints)
+            {
+                var boxes = conts.Select(c => ComputeBounds(new List<Vec2D>
+                {
+                    new Vec2D(c.TopLeftX, c.TopLeftY), new Vec2D(c.TopRightX, c.TopRightY),
+                    new Vec2D(c.BottomRightX, c.BottomRightY), new Vec2D(c.BottomLeftX, c.BottomLeftY)
+                })).ToList();
+                int clear = gridPoints.FindIndex(x, cell =>
+                {
+                    double lng = startLng + (cell.GridX * gridCellWidth) + 0.005;
+                    double lat = startLat - (cell.GridY * gridCellHeight) - 0.005;
+                    return !cell.Occupied && !boxes.Any(b => lng >= b.TopLeftX && lng <= b.BottomRightX && lat >= b.TopLeftY && lat <= b.BottomRightY);
+                });
+                if (clear >= 0) x = clear;
+            }
+
             // Half a cell is added on each axis to give the cell centre; cell (2,1) gives
             // longitude 60.025 and latitude -0.015.
             var xOut = startLng + (gridPoints[x].GridX * gridCellWidth) + 0.005;
